Opening the care-symbol dialog without the Japanese tabs and pressing OK wipes out any Japanese symbols saved earlier, even though the user never saw them. The saved Japanese selection should survive unless the Japanese tabs were actually shown and edited.

When enableJapanese is false, the constructor sets the Parent of the five Japanese tab pages to null and skips signJapanese. The Japanese list views are still filled, but nothing in them can be checked. btOK_Click still walks those views, finds nothing checked, and assigns an empty array to EditorSettings.ArraySimboli_j. The comment in the constructor already admits that this saves an empty array. FrmMain builds the dialog with a giapponese flag, so a session that opens it in normal mode silently drops a Japanese selection made in an earlier Japanese session. That selection is probably still wanted for later labels.

The simplest fix is to remember whether the Japanese tabs are shown, and to replace ArraySimboli_j on OK only in that case. I keep the flag in a field set from enableJapanese at the top of the constructor. I considered checking the tabs' Parent instead, but that ties the save logic to a UI trick. I also ruled out merging old and new Japanese entries, because the arrays are meant to be replaced wholesale and the user could not have changed anything anyway. The loops that build collezione2 can stay as they are. They are cheap, and when the tabs are hidden they collect nothing.

ArraySimboli is always replaced, exactly as before. When the tabs are shown, ArraySimboli_j is also replaced as before, including with an empty array when nothing is checked. When they are hidden, ArraySimboli_j keeps whatever it held, including null. Three comments describe the old "both arrays" behaviour and have to be corrected: the class header, the constructor's comment on the hidden tabs and the final comment in btOK_Click. A test should open the form with false while ArraySimboli_j holds one lavaggio_j symbol, press OK, and expect that symbol still to be there. Opening with true and clearing every check should still give an empty array.

For example, say ArraySimboli_j holds one candeggio_j entry and the form is opened with enableJapanese false. Today, OK leaves Length 0. With the flag, the same single entry remains. Opened with true and left untouched, signJapanese checks that item and OK writes it back with priority 1, the same as today.

@@ -5,8 +5,9 @@
  * symbols saved in EditorSettings.ArraySimboli and ArraySimboli_j by matching each item's Tag.
  * Each ItemCheck handler remembers the last item touched in its own view in a matching
  * lastItemChecked field and unchecks it when a different item is checked. On OK, btOK_Click
- * rebuilds both EditorSettings arrays from the checked items, giving each symbol a category and a
- * priority. The order matters: _main must be set before the lists are filled, and the lists must
+ * rebuilds EditorSettings.ArraySimboli, and ArraySimboli_j only when the Japanese tabs are shown,
+ * from the checked items, giving each symbol a category and a priority. The order matters: _main
+ * must be set before the lists are filled, and the lists must
  * be filled before any item can be matched and checked.
  */
 using System;
@@ -46,8 +47,15 @@
         #region costruttori
 
         /// <summary>
-        /// enableJapanese decides whether the Japanese tabs stay in the tab control and whether the
-        /// saved Japanese symbols are checked; the normal symbols are checked in either case.
+        /// True when the Japanese tabs are shown; when false, btOK_Click leaves the saved
+        /// Japanese symbols in EditorSettings.ArraySimboli_j untouched.
+        /// </summary>
+        Boolean _japaneseEnabled = false;
+
+        /// <summary>
+        /// enableJapanese decides whether the Japanese tabs stay in the tab control, whether the
+        /// saved Japanese symbols are checked and whether OK replaces them; the normal symbols are
+        /// checked and replaced in either case.
         /// </summary>
         public FrmSimboliTessili(FrmMain main, Boolean enableJapanese)
         {
@@ -63,11 +71,12 @@
 
             #region se la variabile enableJapanese è false --> nascondo le tab
             //con la variabile a true bisognerà far vedere le relative tab	
+            _japaneseEnabled = enableJapanese;
             if (!enableJapanese)
             {
                 // Setting Parent to null takes the page out of AreeSimboli. Its list view is still
                 // filled, but the user cannot reach it, so nothing in it gets checked, and
-                // btOK_Click then saves an empty ArraySimboli_j.
+                // btOK_Click keeps the saved ArraySimboli_j instead of replacing it.
                 tabAsciugatura_j.Parent = null;
                 tabLavaggio_j.Parent = null;
                 tabLavasecco_j.Parent = null;
@@ -692,9 +701,14 @@
 
             // Both arrays are replaced, never merged. If nothing is checked they become empty
             // arrays rather than null, so signNormal and signJapanese still run on the next
-            // opening but find nothing to check.
+            // opening but find nothing to check. The Japanese array is replaced only when its
+            // tabs were shown; otherwise the user could not change it, so the saved selection
+            // is kept as it is.
             EditorSettings.ArraySimboli = collezione.ToArray();
-            EditorSettings.ArraySimboli_j = collezione2.ToArray();
+            if (_japaneseEnabled)
+            {
+                EditorSettings.ArraySimboli_j = collezione2.ToArray();
+            }
         }
 
         /// <summary>
